The tutorial and story code in UIManage repeats itself in ways that are easy to break. The task name shared by the two ad-plane guide timers and the cancel call is typed out each time, and so is guide step 104. The nearest-plane search has two identical branches, the guide's button set-up spells out the same lookup and enable steps for each button, and the story check keeps fetching the level data again. Tidy this so each of these facts is stated once. Guide and story behaviour must stay exactly as it is today.

The part of UIManage that deserves attention is the tutorial flow: the timed ad-plane alarm, the avoid prompt that follows it, the restricted set of buttons during a guide, and the story panel shown once per level. None of it is wrong today. The trouble is that several facts are written down more than once, and nothing ties the copies together.

The most fragile copy is the timer name. The string "WaitToGuiderAdAlarm" is passed to AddTimeTask with a delay of 5, passed again with a delay of 1 in GuiderAvoidAd, and passed to RemoveTask in RemoveTimeTask. The comment there explains that the reuse is deliberate, since one cancel call covers both timers. A typo in any copy still compiles, and a pending guide step then probably survives its cancellation. I want a single constant, AdGuideTaskName, behind all three calls.

The value of that constant has to stay exactly the same string. Other code may schedule or cancel by that name through PlanTool, and I would have to check for that before renaming anything. A clearer name for the task would be nice, but it is not worth the risk. The identifier can carry the meaning while the text stays put.

Step 104 is the same story on a smaller scale. WaitToGuiderAdAlarm stores it in guideAdAlarmStep and sends it along with SHOW_GUIDER_ADVPLANE, and GuiderAvoidAd compares against it before scheduling the prompt. The store and the comparison must agree or the avoid prompt never appears. A second constant, AdAlarmStep, covers all three uses. It is an integer constant, so it fits wherever the literal 104 fits now.

The nearest-plane search has a different kind of repetition. The loop has an if for "nothing picked yet", signalled by minDistance being 0, and an else if for "closer than the best so far", and both bodies make the same two assignments. One condition joined with || says the same thing. I also move the search into FindNearestAdPlane, so that WaitToGuiderAdAlarm reads as freeze time, find the target, record the step, show the guide.

With planes at distances 12, 5 and 8, the present lines take 12 because minDistance is 0, replace it with 5 because 5 is less than 12, and pass over 8. The joined condition does the same: true on the first half for 12, true on the second half for 5, false on both for 8. The plane at distance 5 is returned either way.

The tempting alternative is to start from float.MaxValue and drop the zero check. That is tidier but not quite equivalent. If the first plane sits at distance exactly 0 and the second at 7, the present lines treat the stored 0 as "nothing picked" and move on to the plane at 7, while a float.MaxValue start would keep the first. The case is nearly impossible in play, but this work is meant to leave results alone, so I keep the sentinel and its comment.

The fallbacks in that search matter too. With no planes tagged AdvPlane, the loop never runs and the guide points at the player, so the helper starts from the player and returns it. If there were no player either, the present code stores step 104 and then fails on nearestAdPlane.transform. The new order is the same: the helper returns null, the step is stored, and the failure comes at the dispatch.

GuideHandleUI is the longest of the repetitive pieces. Every transform.Find lookup repeats the "GamePanel/" prefix and the trailing gameObject, and at level 1 five buttons are each held in a local and then enabled by a separate call. I add FindInGamePanel for the lookup and put the five level 1 buttons in one array that a short loop enables. Adding a button to that guide then means one new entry instead of a local and a matching call.

Order needs some care here. At level 1 the present lines complete all five lookups before enabling any of those buttons, and they enable them in the order btnShoulei, Repick, Shoot, Right, Left. The array keeps both properties. Repick and Shoot still go through GameObject.Find, which searches the whole scene for active objects, and I leave that difference alone, because routing them through the new helper would demand a path under GamePanel that may not exist. If either is missing, enableUI receives null just as it does now.

I also replace the outer levelInfo test with an early return, in line with the isOpenLifecycleGuide check just above it. Level 2, for instance, skips the block today and returns early afterwards; levels 0 and 1 go through as before. The panel-wide call still comes before the individual ones, so Pause, Hide and the level 1 controls keep the last word.

The handle parameter goes away at the same time. It defaults to false and its only use is in the enableUI call for the whole panel, so a call that passes just the level gets the same false from the literal. The method is private, so no other class is calling it directly, and the compiler would flag any call in this class that passed a second argument.

In ShowStory, the test and the update each call LevelDataManager.GetInstance() twice, once for the array and once for the index. One local, levelData, makes both lines readable. I still read levelInfo through it at each use instead of caching the index, so the update looks the level up at the moment it always did. This assumes GetInstance returns the same object on consecutive calls, which its name and the surrounding use make very likely. A stored value of 1 still shows the panel and becomes 2 before SaveData runs, and any other value still shows nothing.

The public surface stays where it is. Other code reads the static bloodBarTemplate and the public panel fields, including finding children under GamePanel, and none of those declarations are involved. A test worth having would place planes at 12, 5 and 8 from the player and check which transform arrives with SHOW_GUIDER_ADVPLANE and step 104, then repeat it with no planes and expect the player. Another should check that REMOVE_TIME_TASK cancels both the alarm and the later avoid prompt, and a third that the level 1 guide enables exactly the expected buttons.

@@ -40,6 +40,17 @@
     /// </summary>
     private bool isStoryPlayed = false;//是否播放剧情
 
+    /// <summary>
+    /// PlanTool task name shared by both ad-plane guide timers, so one RemoveTask call cancels
+    /// whichever is pending.
+    /// </summary>
+    private const string AdGuideTaskName = "WaitToGuiderAdAlarm";
+
+    /// <summary>
+    /// Guide step stored once the ad-plane alarm has been shown.
+    /// </summary>
+    private const int AdAlarmStep = 104;
+
     private void Awake()
     {
         // GameObject.Find only returns active objects; if none is named BloodBar, the next line
@@ -306,7 +317,7 @@
         {
             // Runs WaitToGuiderAdAlarm after a delay of 5, under a task name that RemoveTimeTask
             // cancels.
-            PlanTool.Instance.AddTimeTask("WaitToGuiderAdAlarm", 5, WaitToGuiderAdAlarm, null); ;
+            PlanTool.Instance.AddTimeTask(AdGuideTaskName, 5, WaitToGuiderAdAlarm, null);
         }
 
   
@@ -317,35 +328,39 @@
     /// </summary>
     private void RemoveTimeTask(object obj, int param) {
         // GuiderAvoidAd reuses this name, so this call also cancels a pending WaitToGuiderAdAvoid.
-        PlanTool.Instance.RemoveTask("WaitToGuiderAdAlarm");
-    }
-
-    private void WaitToGuiderAdAlarm(object param) {
-        // Time stays frozen until GuiderAvoidAd sets timeScale back to 1.
-        Time.timeScale = 0;
+        PlanTool.Instance.RemoveTask(AdGuideTaskName);
+    }
+
+    /// <summary>
+    /// Returns the ad plane closest to the player, or the player itself when there are no planes.
+    /// </summary>
+    private GameObject FindNearestAdPlane()
+    {
         GameObject[] advplanes = GameObject.FindGameObjectsWithTag("AdvPlane");
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         GameObject nearestAdPlane = player;
         // A value of 0 means no plane picked yet, so the first plane is always taken. For
-        // distances 12, 5, 8 the plane at 5 wins. With no planes, the guide points at the player.
+        // distances 12, 5, 8 the plane at 5 wins.
         float minDistance = 0;
         for (int i = 0; i < advplanes.Length; i++)
         {
             float tempDistance = Vector3.Distance(advplanes[i].transform.position, player.transform.position);
-            if (minDistance == 0)
+            if (minDistance == 0 || tempDistance < minDistance)
             {
                 minDistance = tempDistance;
                 nearestAdPlane = advplanes[i];
             }
-            else if (tempDistance < minDistance)
-            {
-                minDistance = tempDistance;
-                nearestAdPlane = advplanes[i];
-            }
-        }
-        // Step 104 is the marker GuiderAvoidAd checks before scheduling the avoid prompt.
-        GuiderManager.guideAdAlarmStep = 104;
-        EventManager.GetInstance().dispath(EventKey.SHOW_GUIDER_ADVPLANE, nearestAdPlane.transform, 104);
+        }
+        return nearestAdPlane;
+    }
+
+    private void WaitToGuiderAdAlarm(object param) {
+        // Time stays frozen until GuiderAvoidAd sets timeScale back to 1.
+        Time.timeScale = 0;
+        GameObject nearestAdPlane = FindNearestAdPlane();
+        // GuiderAvoidAd checks this step before scheduling the avoid prompt.
+        GuiderManager.guideAdAlarmStep = AdAlarmStep;
+        EventManager.GetInstance().dispath(EventKey.SHOW_GUIDER_ADVPLANE, nearestAdPlane.transform, AdAlarmStep);
         
     }
 
@@ -354,8 +369,8 @@
         Time.timeScale = 1.0f;
         // Only after the alarm step has run is the avoid prompt scheduled, 1 unit later, by way of
         // WaitToGuiderAdAvoid.
-        if (GuiderManager.guideAdAlarmStep == 104) {
-            PlanTool.Instance.AddTimeTask("WaitToGuiderAdAlarm", 1, WaitToGuiderAdAvoid, null); ;
+        if (GuiderManager.guideAdAlarmStep == AdAlarmStep) {
+            PlanTool.Instance.AddTimeTask(AdGuideTaskName, 1, WaitToGuiderAdAvoid, null);
         }
     }
 
@@ -366,35 +381,43 @@
     /// <summary>
     /// 引导UI处理
     /// </summary>
-    private void GuideHandleUI(int levelInfo, bool handle = false)
+    private void GuideHandleUI(int levelInfo)
     {
         if (!GuiderManager.isOpenLifecycleGuide) { return; }
+        if (levelInfo != 0 && levelInfo != 1) { return; }
+
         // The panel-wide call comes before the single-button calls, so those later calls have the
         // last word for Pause, Hide and the level 1 controls.
-        if (levelInfo == 0 || levelInfo == 1)
-        {
-            transform.Find("GamePanel/Center/gameTime").gameObject.SetActive(false);
-            UI_Tools.enableUI(GamePanel, handle);
-            UI_Tools.enableUI(transform.Find("GamePanel/TopLeft/Pause").gameObject, true);
-            UI_Tools.enableUI(transform.Find("GamePanel/ButtomRight/Hide").gameObject, true);
-
-            if (levelInfo == 1)
-            {
-                // Repick and Shoot are searched scene-wide (active objects only); the other
-                // buttons are searched under this transform.
-                GameObject reShot = GameObject.Find("Repick");
-                GameObject shoot = GameObject.Find("Shoot");
-                GameObject moveBullet = transform.Find("GamePanel/ButtomLeft/btnShoulei").gameObject;
-                GameObject moveRight = transform.Find("GamePanel/TopRight/Right").gameObject;
-                GameObject moveLeft = transform.Find("GamePanel/TopLeft/Left").gameObject;
-                UI_Tools.enableUI(moveBullet, true);
-                UI_Tools.enableUI(reShot, true);
-                UI_Tools.enableUI(shoot, true);
-                UI_Tools.enableUI(moveRight, true);
-                UI_Tools.enableUI(moveLeft, true);
-
-            }
-        }
+        FindInGamePanel("Center/gameTime").SetActive(false);
+        UI_Tools.enableUI(GamePanel, false);
+        UI_Tools.enableUI(FindInGamePanel("TopLeft/Pause"), true);
+        UI_Tools.enableUI(FindInGamePanel("ButtomRight/Hide"), true);
+
+        if (levelInfo == 1)
+        {
+            // Repick and Shoot are searched scene-wide (active objects only); the other
+            // buttons are searched under this transform.
+            GameObject[] guideButtons = new GameObject[]
+            {
+                FindInGamePanel("ButtomLeft/btnShoulei"),
+                GameObject.Find("Repick"),
+                GameObject.Find("Shoot"),
+                FindInGamePanel("TopRight/Right"),
+                FindInGamePanel("TopLeft/Left")
+            };
+            foreach (GameObject button in guideButtons)
+            {
+                UI_Tools.enableUI(button, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a child of GamePanel by its path below the panel; inactive children are found too.
+    /// </summary>
+    private GameObject FindInGamePanel(string path)
+    {
+        return transform.Find("GamePanel/" + path).gameObject;
     }
 
     /// <summary>
@@ -436,10 +459,11 @@
         {
             // storyIsFirst is indexed by level: 1 shows the story and stores 2, so each level's
             // story shows once across saves; gl.isStroyState is set even when nothing was shown.
-            if (LevelDataManager.GetInstance().storyIsFirst[LevelDataManager.GetInstance().levelInfo] == 1)
+            var levelData = LevelDataManager.GetInstance();
+            if (levelData.storyIsFirst[levelData.levelInfo] == 1)
             {
                 NGUITools.SetActive(StroyPanel, true);
-                LevelDataManager.GetInstance().storyIsFirst[LevelDataManager.GetInstance().levelInfo] = 2;
+                levelData.storyIsFirst[levelData.levelInfo] = 2;
                 LevelDataManager.SaveData();
             }
             gl.isStroyState = true;
